The freight detail row stores its eight weight-break rates (W_5 through W_1000, with W_N among them) as separate properties. Code that needs them together has to list all eight by hand or reflect on property names, and sorting those names gives a meaningless order. The row should expose the breaks in the order the plan uses them and allow lookup of one break by its field name.

The weight breaks are eight independent string properties. The comment above the first one warns that W_N has no number in its name, so code that walks these by name cannot sort them numerically. A plain string sort of the names gives W_10, W_100, W_1000, W_300, W_45, W_5, W_500, W_N, which matches no rate table. Any view or export that needs the breaks in column order must therefore hard-code the eight names itself, and every such copy can drift. The class knows its own fields, so it is the right place to state the order once.

I want three members in the functions region after GetBillNoFieldName. The first is a static, read-only array of the field names in declaration order: W_5, W_10, W_N, W_45, W_100, W_300, W_500, W_1000. The second is an instance method that returns the values in that same order. The third is a lookup that maps a field name to its value. The lookup uses a switch over the eight literal names rather than reflection. The properties are plain and fixed, a switch is cheap, and a typo in a name fails visibly instead of silently picking up some other property. For an unknown name the lookup returns null rather than an empty string. An empty string already means an unset break, as the MINFEE comment explains for this class, so null keeps "no such field" separate from "field not filled in". Matching is case-sensitive because the property names are upper case.

The new members must not change what the row serialises or stores. Newtonsoft.Json does not serialise static fields or methods, and the array carries no ModelDBAttribute. The base class probably discovers columns through that attribute on properties, so the table mapping should stay as it is, though that is worth checking. GID, PLAN_GID and every existing property keep their names and behaviour. The deserialisation in the freight controller and the object initialiser in the DAL still compile and work unchanged. I also need to rewrite the comment above _W_5 so it points to the ordered listing instead of just saying the names cannot be sorted.

Take a row with W_N = "38" and W_45 = "32" and all other breaks unset. Today a caller has to read each property, and a name sort puts W_45 before W_5. With the new members the ordered values come back as "", "", "38", "32", "", "", "", "". Asking for "W_45" gives "32", asking for "w_45" gives null, and asking for "W_100" gives "". A null field name reaches the switch's default branch and also returns null instead of throwing.

A test should check that the name array has eight entries in exactly this order. It should also check that the values array lines up with the properties index by index after setting distinct values on all eight. Unknown names, null and a differently cased name must give null, while a known but unset break must give an empty string.

@@ -130,7 +130,8 @@
         /// <summary>
         /// W_5 through W_1000 are independent text fields, and nothing here checks any order or
         /// relation between them. W_N sits between W_10 and W_45 and has no number in its name, so
-        /// code that walks these by name cannot sort them numerically.
+        /// code that walks these by name cannot sort them numerically; WeightBreakFieldNames and
+        /// GetWeightBreakValues give them in declaration order instead.
         /// </summary>
         private string _W_5 = string.Empty;
         /// <summary>
@@ -349,6 +350,48 @@
             return "PLAN_GID";
         }
 
+        /// <summary>
+        /// 重量段字段名,按声明顺序排列(W_N 位于 W_10 与 W_45 之间)
+        /// </summary>
+        public static readonly string[] WeightBreakFieldNames = new string[]
+        {
+            "W_5", "W_10", "W_N", "W_45", "W_100", "W_300", "W_500", "W_1000"
+        };
+
+        /// <summary>
+        /// 按 WeightBreakFieldNames 的顺序得到各重量段的值
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetWeightBreakValues()
+        {
+            string[] values = new string[WeightBreakFieldNames.Length];
+            for (int i = 0; i < WeightBreakFieldNames.Length; i++)
+            {
+                values[i] = GetWeightBreakValue(WeightBreakFieldNames[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按字段名得到重量段的值;字段名不是重量段时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public string GetWeightBreakValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "W_5": return this.W_5;
+                case "W_10": return this.W_10;
+                case "W_N": return this.W_N;
+                case "W_45": return this.W_45;
+                case "W_100": return this.W_100;
+                case "W_300": return this.W_300;
+                case "W_500": return this.W_500;
+                case "W_1000": return this.W_1000;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
